Debris flight does not follow game time consistently. Movement, gravity, spin and lifetime all follow the game speed, but the slowing of the sideways slide and the spin runs on real frame time. While the game is paused, debris loses its sideways drift and spin even though it is not moving. At a higher game speed it slides further than at normal speed. On a long frame the slide and spin can stop dead in one step. The slowdown should follow game time and give the same flight at any frame rate and game speed.

Every time-dependent step in Update multiplies Time.deltaTime by Mannger_游戏管理器.GetMannger.游戏属性_游戏速度. That covers the sideways Translate of the root, the vertical Translate and the Rotate of 图像, the gravity term that takes 16 off Y速度, and the lifetime countdown of 1.5 per game second. Two lines break the pattern. X速度 and R速度 are damped with Mathf.Lerp(value, 0f, Time.deltaTime * 3f), which uses raw frame time with no game speed at all. The header comment even states this as a fact of the class. It is still the one place where the debris stops agreeing with the rest of the game's clock.

The mismatch has three visible effects. The first is pause. If the game speed is 0, the Translate and Rotate calls move nothing, but the lerp keeps eating X速度 and R速度 every frame. When play resumes, the debris has lost its sideways throw and its spin and drops almost straight down. The second is fast-forward. At speed 2 the root slides twice as far per real second, but the damping still runs per real second, so the total sideways distance doubles. The shape of the arc then depends on the speed setting. The third comes from the lerp form itself. Mathf.Lerp clamps its factor to 1, so any frame where Time.deltaTime * 3 reaches 1 zeroes both speeds at once. Below that point, the result also depends on how a second is split into frames.

Here are some numbers for X速度 = 4 over one real second. At 60 fps and speed 1, the present lines give 4 × 0.95^60 ≈ 0.18. At 10 fps they give 4 × 0.7^10 ≈ 0.11. A single 0.4 second hitch gives a factor of 1.2, which is clamped to 1, so both speeds become 0. Paused for that second at 60 fps, the debris keeps only about 0.18 of its throw, without having moved at all. With exponential decay on game time, one game second always gives 4 × e^-3 ≈ 0.20, whatever the frame rate. The hitch leaves 4 × e^-1.2 ≈ 1.2, and a paused second leaves exactly 4.

I want damping that depends only on elapsed game time. Multiplying by Mathf.Exp(-3 × game time) does that. The rate 3 stays as in the present lerp, so at normal speed and a normal frame rate the slowdown looks almost the same as today. The change shows mainly at pause, at other speeds and on uneven frames. Exponential decay composes exactly: two half-steps equal one full step. It never goes past zero and never snaps to zero, so the clamp problem goes away as well.

One simpler option is to keep Lerp and only multiply its factor by the game speed. That fixes the pause case. It leaves the frame-rate dependence, and it makes the snap-to-zero more likely, because at speed 3 a 1/9 second frame already reaches the clamp. So I prefer the exponential form. It costs one Mathf.Exp per speed per frame, which is trivial for a handful of debris objects.

Since every timed step now needs the same product, I will compute the game-time step once at the top of the movement code, in a local called 游戏时间. Then I use that local for the two Translate calls, the Rotate, gravity, the two damping calls and the lifetime countdown. This is not caching for its own sake. It makes it plain in the code that all of these steps share one clock, and it makes a future step that forgets the game speed stand out. The manager accessor is then read once per frame instead of five times, so a speed change takes effect on the next frame, as it does now.

The damping itself goes into a small private static helper that takes a speed and a game-time step and returns the decayed speed. It is used for both X速度 and R速度, so the rate 3 lives in one place next to a comment explaining the exponential choice. It is private, so nothing outside the class can depend on it. The public fields 图像, 尺寸, Y落点, Y速度, Y厚度, X速度, R速度, 落地次数 and 生命周期 keep their names and meanings. Code elsewhere adds this component and assigns 图像, or instantiates a prefab and fetches the component. Both still work unchanged.

The comments need to match. The header sentence saying that sideways and spin damping use raw frame time becomes false, so I rewrite it to say that movement, gravity, lifetime and the damping of the sideways and spin speeds all scale with 游戏属性_游戏速度. I also add a short comment above the damping lines describing the per-second decay and what it means for pause and long frames. The gravity comment and the lifetime comment stay true as they are, since those steps keep their rates and only read the shared local.

The arithmetic stays in the same order as today, so nothing else in the frame shifts. The sorting order still comes from the root's y before any movement. The root still moves before the image. Gravity is still applied after the image moves. The lifetime fade, the destruction at zero, the ground clamp, the water probe, the splash and the two bounce speeds of 3 and 1.5 are untouched. The random start values in Start are untouched too.

Now the edge cases. At game speed 0, 游戏时间 is 0, Mathf.Exp(0) is 1, and both speeds stay exactly as they are. Nothing moves, nothing ages, and resuming picks up the same flight. A very large step, such as a long stall at high speed, drives the factor towards 0 smoothly and never below it. Both signs of R速度 decay symmetrically, because the helper only scales the value. A negative game speed is probably never used. If it were, the exponential would grow the speeds, but the Translate calls would also run backwards under the present code, so that case is no worse than before and I leave it alone.

A test should pin down the following. With game speed 0 and any number of frames, X速度, R速度, Y速度 and 生命周期 stay unchanged. With speed 1, one second split into 60 frames and the same second as 10 frames should leave X速度 equal within floating-point tolerance, at about 4 × e^-3 for a start of 4. A single frame of 0.4 seconds must leave a nonzero speed. The sideways distance travelled before the speed falls below a threshold should be the same at speed 1 and speed 2 when measured in game time.

With that, one behaviour a caller could notice is that debris keeps its drift and spin through a pause. It also follows the same arc at every game speed and frame rate, and the slowdown matches today's look closely at normal speed.

@@ -2,8 +2,9 @@
  * Animates a piece of debris. The root object slides sideways while the child 图像 rises and falls
  * under gravity, spins, and bounces off the ground line Y落点. The debris fades during its last
  * stretch of lifetime. If it lands over a collider tagged 水路, it plays a splash and is removed. It
- * is also removed whenever the PlayerPrefs key 开关特效 equals 1. Movement, gravity and lifetime scale
- * with 游戏属性_游戏速度. Sideways and spin damping use raw frame time.
+ * is also removed whenever the PlayerPrefs key 开关特效 equals 1. Movement, gravity, lifetime and the
+ * damping of the sideways and spin speeds all scale with 游戏属性_游戏速度, so a pause or a speed
+ * change stretches the whole flight in time without changing its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 		}
 	}
 
+	// Damps a speed towards zero at a rate of 3 per second of game time. Exponential decay gives
+	// the same result whether a second is split into many frames or a few, and unlike a lerp whose
+	// factor is clamped at 1 it cannot snap the speed to zero on one long frame.
+	private static float 衰减(float 速度, float 游戏时间)
+	{
+		return 速度 * Mathf.Exp(-3f * 游戏时间);
+	}
+
 	private void Update()
 	{
 		// Checked every frame as well, so setting 开关特效 to 1 also clears debris already spawned.
@@ -57,19 +66,24 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+		// Every timed step below runs on the same game-time step, so nothing keeps changing while
+		// the game speed is 0.
+		float 游戏时间 = Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
 		// Sorting follows the root's y so that lower debris draws in front. For example, y = -2
 		// gives order 300.
 		this.图像.GetComponent<SpriteRenderer>().sortingOrder = (int)(base.transform.position.y * -100f) + 100;
-		base.transform.Translate(new Vector2(this.X速度, 0f) * this.尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
-		this.图像.Translate(new Vector2(0f, this.Y速度) * this.尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
-		this.图像.Rotate(new Vector3(0f, 0f, this.R速度) * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
+		base.transform.Translate(new Vector2(this.X速度, 0f) * this.尺寸 * 游戏时间, Space.World);
+		this.图像.Translate(new Vector2(0f, this.Y速度) * this.尺寸 * 游戏时间, Space.World);
+		this.图像.Rotate(new Vector3(0f, 0f, this.R速度) * 游戏时间, Space.World);
 		// Gravity takes 16 off the upward speed per second of game time.
-		this.Y速度 -= 16f * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
-		this.X速度 = Mathf.Lerp(this.X速度, 0f, Time.deltaTime * 3f);
-		this.R速度 = Mathf.Lerp(this.R速度, 0f, Time.deltaTime * 3f);
+		this.Y速度 -= 16f * 游戏时间;
+		// Sideways and spin speeds shrink by a factor of e^-3 per second of game time, whatever the
+		// frame rate. They hold still during a pause and never drop to zero in a single long frame.
+		this.X速度 = Data_掉落物主属性.衰减(this.X速度, 游戏时间);
+		this.R速度 = Data_掉落物主属性.衰减(this.R速度, 游戏时间);
 		// Lifetime falls 1.5 per game second, so the default of 3 lasts 2 seconds at speed 1, and
 		// the fade covers the last two thirds of a second.
-		this.生命周期 -= 1.5f * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+		this.生命周期 -= 1.5f * 游戏时间;
 		if (this.生命周期 <= 1f)
 		{
 			this.图像.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.生命周期);
